Writing an instruction part whose RefId, EN or ENO value was never supplied currently throws an InvalidOperationException in the middle of its LRef element. This contradicts the rule documented on WriteXml, where a failing step makes the result false while the other steps still run and the element is closed. A missing mandatory value should follow that rule: its attribute is left out, the rest of the part is still written, and WriteXml returns false instead of throwing. Callers should be able to read this requirement on the interface methods. Fully populated parts must produce exactly the same XML as today.

The comment on WriteXml states a clear rule: the steps are combined with &=, every step runs even after a failure, the LRef element is always closed, and the result is the AND of all steps. That only works if a step that cannot do its job says so by returning false. An exception does not take part in the AND. It leaves WriteXml at once, so neither the remaining steps nor the closing of the element happen.

Three steps break that rule. WriteAttributeForRefId, WriteAttributeForEN and WriteAttributeForENO each read Value on a nullable property of m_InstructionPartData, and each sets its result to true beforehand and never changes it. So they have two outcomes: they return true, or they throw InvalidOperationException because the property holds no value. The return value that should report a failure can never be false.

The present comments in these methods already admit the dependency. They say that AddInstructionIdentRefId, AddEn and AddEno must have been called before writing. However, that is stated only on the writing side. The three Add methods carry no such remark, so a caller who fills a part has no hint that leaving one out matters until the write blows up.

Take a part that receives AddInstructionIdentRefId(7) and AddEn(true), but no AddEno. Under the present lines RefId becomes "7" and EN becomes "true", and then WriteAttributeForENO reads Value on an empty nullable and throws. The LRef element is left open in the XmlWriter, and the caller gets an exception instead of the documented false.

With the new lines the same part still gets RefId="7" and EN="true". WriteAttributeForENO passes null to a shared helper, which writes nothing and returns false. The steps after it run, the element is closed as the WriteXml comment promises, and the overall result is false because one operand of the AND is false.

For a complete part nothing may change. With AddInstructionIdentRefId(7), AddEn(true) and AddEno(false), the present code writes "7", "true" and "false". The new code produces the same three strings, because it keeps Value.ToString() for the number and Value.ToString().ToLowerInvariant() for the flags. The attribute names stay as they are too, so stored files are not affected.

The case to watch is the difference between a flag that is false and a flag that is missing. An ENO that was explicitly supplied as false is valid data and must be written as "false" with a successful result. I therefore test HasValue and not the flag itself. For the same reason a RefId of 0 is still written as "0", since only the absence of a value counts as a failure.

A tempting shortcut would be to call ToString() directly on the nullable. That does not throw, but for an empty nullable it yields an empty string, so the file would contain RefId="" or ENO="" and the step would still claim success. Mapping the missing case to null keeps it distinguishable, and the helper then decides on null alone.

Another option is a default such as false for a missing EN or ENO. I reject that because the writer would be inventing information: the resulting file would assert something about the pins that nobody supplied. For RefId there is no sensible default at all. Reporting the gap is the honest behaviour, and it treats the three values alike.

I also considered checking all three values up front and writing no LRef at all if one is missing. That would contradict the comment on WriteXml, which explicitly wants every step to run after a failure. Other parts of the net probably refer to this part as well, and dropping the whole element could leave those references without a target. Leaving out only the attribute is the smaller deviation, and the false result marks the output as incomplete.

Catching the exception in WriteXml would be worse than testing for the value. It would need to tell an empty nullable from an InvalidOperationException raised by the XmlWriter itself, which can signal a real misuse of the writer. By testing before reading Value, I leave genuine writer errors free to propagate as they do now.

The rule for a mandatory attribute is the same in all three places, so I put it into one private helper, WriteMandatoryAttribute, which takes the attribute name and the text. A second small helper, ToAttributeValue, holds the conversion of a nullable flag, which EN and ENO repeat today. The three protected methods keep their names and signatures, so a derived class that calls them still compiles.

The visible change for callers is that an incomplete part no longer raises an exception; the result is false instead. NetXmlWriterV12 creates this writer with its Dependency and holds it as an IExchangeInstructionPartV12. It probably combines the result of each part into its own, but that still has to be checked, because a caller that ignored the result would now miss the incomplete part. To make the duty plain earlier, I describe it on AddInstructionIdentRefId, AddEn and AddEno, and extend the WriteXml comment.

A test should write a part once with all three values and compare the attributes, including a false ENO and a RefId of 0. It should then leave out each value in turn and check that WriteXml returns false, that only the corresponding attribute is absent, and that the LRef element is closed so the surrounding document can be completed. A part with none of the three values is worth one more case, since it shows that a first failure does not stop the later steps.

@@ -41,8 +41,10 @@
 
         /// <summary>
         /// &amp;= keeps every step running after a failure, so the LRef element is always closed
-        /// and the result is the AND of all steps. Here the instance reference is written between
-        /// the template cardinality and the template type.
+        /// and the result is the AND of all steps. RefId, EN and ENO are mandatory: if one of them
+        /// was never supplied, its step writes no attribute and returns false, and the remaining
+        /// steps still run. Here the instance reference is written between the template
+        /// cardinality and the template type.
         /// </summary>
         private bool WriteXml()
         {
@@ -78,11 +80,12 @@
 
         protected bool WriteAttributeForRefId()
         {
-            var result = true;
-            // Value is read, so AddInstructionIdentRefId must have been called before writing.
-            this.XmlWriter.WriteAttributeString("RefId", m_InstructionPartData.InstructionIdentRefId.Value.ToString());
-
-            return result;
+            var refId = m_InstructionPartData.InstructionIdentRefId;
+            // ToString on an empty nullable would give an empty string and hide the missing value,
+            // so that case is passed on as null.
+            var value = refId.HasValue ? refId.Value.ToString() : null;
+
+            return WriteMandatoryAttribute("RefId", value);
         }
 
         protected bool WriteAttributeForName()
@@ -99,22 +102,47 @@
 
         protected bool WriteAttributeForEN()
         {
-            var result = true;
+            // Fails if AddEn was never called; a flag supplied as false is written as false.
+            var value = ToAttributeValue(m_InstructionPartData.IsEnPinDisplayed);
+
+            return WriteMandatoryAttribute("EN", value);
+        }
+
+        protected bool WriteAttributeForENO()
+        {
+            // Fails if AddEno was never called; a flag supplied as false is written as false.
+            var value = ToAttributeValue(m_InstructionPartData.IsEnoPinDisplayed);
+
+            return WriteMandatoryAttribute("ENO", value);
+        }
+
+        /// <summary>
+        /// Writes an attribute that the LRef element of every instruction part must carry. A null
+        /// value means that it was never supplied: nothing is written then, and false is returned
+        /// so that WriteXml can finish the element and still report the failure.
+        /// </summary>
+        private bool WriteMandatoryAttribute(string attributeName, string value)
+        {
+            var result = false;
+            if (value != null)
+            {
+                this.XmlWriter.WriteAttributeString(attributeName, value);
+                result = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a pin flag to its attribute text, or to null if the flag was never supplied.
+        /// </summary>
+        private static string ToAttributeValue(bool? flag)
+        {
             // Boolean ToString gives True or False, and ToLowerInvariant turns that into true or
-            // false independent of culture; AddEn must have been called, since Value is read.
-            this.XmlWriter.WriteAttributeString("EN", m_InstructionPartData.IsEnPinDisplayed.Value.ToString().ToLowerInvariant());
-
-            return result;
-        }
-
-        protected bool WriteAttributeForENO()
-        {
-            var result = true;
-            // Same conversion for the ENO flag; requires AddEno before writing.
-            this.XmlWriter.WriteAttributeString("ENO", m_InstructionPartData.IsEnoPinDisplayed.Value.ToString().ToLowerInvariant());
-
-            return result;
-        }
+            // false independent of culture.
+            return flag.HasValue ? flag.Value.ToString().ToLowerInvariant() : null;
+        }
+
         #endregion
 
         #region IWriteXmlV12 Members
@@ -135,6 +163,10 @@
             return m_InstructionPartData.InstanceReference;
         }
 
+        /// <summary>
+        /// Mandatory: without this call the part is written without a RefId attribute, and writing
+        /// it returns false.
+        /// </summary>
         public bool AddInstructionIdentRefId(int refId)
         {
             bool result = true;
@@ -143,6 +175,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Mandatory, also for a pin that is not displayed: without this call the part is written
+        /// without an EN attribute, and writing it returns false.
+        /// </summary>
         public bool AddEn(bool isEnPinDisplayed)
         {
             var result = true;
@@ -151,6 +187,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Mandatory, also for a pin that is not displayed: without this call the part is written
+        /// without an ENO attribute, and writing it returns false.
+        /// </summary>
         public bool AddEno(bool isEnoPinDisplayed)
         {
             var result = true;
